Both ExecuteNonQuery and the non-SELECT branch of ExecuteSql build a command, run it, turn the row count into success and dispose it. Each does this with its own copy of the same steps, down to an identical finally block. The two copies have already drifted: they set the connection and the command text in a different order. Any later fix to how a statement runs or is cleaned up has to be made twice.

Running one non-query statement should live in one place and be shared by both paths. Results, messages, notifications and exception handling should stay exactly as they are.

ExecuteNonQuery and ExecuteSql both run statements that return no rows against AdminHub.Connection. In ExecuteNonQuery the steps are inline. It declares a DfxCommand at the top of the method and creates it inside the Connected check. It sets CommandText and then Connection, calls ExecuteNonQuery and stores rows >= 0 in dhArgs.Success. A finally block that sits outside the try disposes the command if it is not null.

The else branch of ExecuteSql does the same work. It declares its own command variable just before dhArgs.Start(). It creates the command by its fully qualified name, sets Connection before CommandText, executes it, stores rows >= 0 and disposes it in an identical finally block. The only real differences between the two paths are in their catch blocks. ExecuteNonQuery records PropertyName. ExecuteSql logs through FedServerAdmin.Log and sets Logged.

The create, execute, classify and dispose steps are the same in both places, so I want one private method, RunNonQuery, that takes the statement text and returns whether the row count was zero or more. It owns the command from creation to disposal with a try/finally, and it has no catch of its own. Any exception from creating or running the command therefore still reaches the caller's existing catch block. ExecuteNonQuery keeps setting PropertyName, and ExecuteSql keeps logging and setting Logged. Both methods lose their sqlCommand declaration and their finally block. They set dhArgs.Success from the helper's result, and their failure-message branches run unchanged after it.

I considered two other shapes. One folds the LastError or DefaultErrorMessage fallback into the helper. That does not fit ExecuteSql, because there the same fallback also covers the SELECT branch when GetDataTable returns null. The message logic has to stay where it can see both branches. The other shape routes ExecuteQuery through the same helper. ExecuteQuery fills through a DfxDataAdapter and judges success by InfoMessageArgs rather than by a row count, so it has nothing to share with a non-query and I leave it alone.

The edge cases are mostly about when things happen, and they stay the same. If ExecuteNonQuery throws, the assignment to dhArgs.Success never runs. Success keeps whatever it had: false from the start of ExecuteSql, and whatever the caller set for ExecuteNonQuery. That matches today. If the constructor throws, sqlCommand stays null and nothing is disposed, again as today.

Two small differences come with the move. First, the command is now disposed when the helper's finally runs, which is before the caller's catch body rather than after it. Neither catch block touches the command, so that is harmless. Second, ExecuteSql will set CommandText before Connection, the order ExecuteNonQuery and ExecuteQuery already use. DfxCommand probably does not care about that order, since the other two methods already rely on it. The "original case" remark stays beside the call in ExecuteSql, because the helper still receives the unmodified sql rather than sqlUpper.

Take ExecuteSql with create user "Bob" and a connection whose ExecuteNonQuery returns 0. Today Success becomes true, the command is disposed and ApplySuccessfulAdHocDDL reloads users. Afterwards RunNonQuery returns true and the same reload follows. Now take ExecuteNonQuery with a statement for which the command returns -1 and LastError is empty. Today Success is false, Message becomes KeyWords.DefaultErrorMessage and Stop runs. Afterwards RunNonQuery returns false and the unchanged branch sets the same message before Stop.

A test should pin three things. A command that returns a negative count yields Success false with the LastError-or-default message on both paths. An exception thrown during execution still ends in the PropertyName branch for ExecuteNonQuery and in the Logged branch for ExecuteSql, with Stop called afterwards. On both paths the command is disposed whether execution succeeds, fails or throws.

@@ -179,8 +179,6 @@
 		/// </summary>
 		public void ExecuteNonQuery(string sql, FSNotifyChangeArgs dhArgs) 
 		{
-			FendeVel.Unity.DataAccess.DfxCommand sqlCommand = null;
-			
 			if (AdminHub != null) 
 			{
 				string s = StringUtil.ObscureValue(sql, KeyWords.AttrPWD);
@@ -193,14 +191,9 @@
 				{
 					if (AdminHub.Connected) 
 					{
-						sqlCommand = new DfxCommand();
-						
-						sqlCommand.CommandText = sql;
-						sqlCommand.Connection = AdminHub.Connection;
-						int rows = sqlCommand.ExecuteNonQuery();
 						// A negative row count means failure; the message is the connection's
 						// LastError, or DefaultErrorMessage when that is empty.
-						dhArgs.Success = rows >= 0;
+						dhArgs.Success = RunNonQuery(sql);
 						
 						if (!dhArgs.Success) 
 						{
@@ -221,14 +214,32 @@
 					dhArgs.Message = e.ToString();
 					dhArgs.PropertyName = "ExecuteNonQuery";
 				}
-				finally 
-				{
-					if (sqlCommand != null) 
-					{
-						sqlCommand.Dispose();
-					}
-				}
 				dhArgs.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Runs sql as a non-query on the hub's connection and reports whether the row count is
+		/// zero or more. The command is disposed even when execution throws, and the exception is
+		/// left for the caller to handle.
+		/// </summary>
+		private bool RunNonQuery(string sql)
+		{
+			FendeVel.Unity.DataAccess.DfxCommand sqlCommand = null;
+			try
+			{
+				sqlCommand = new DfxCommand();
+				sqlCommand.CommandText = sql;
+				sqlCommand.Connection = AdminHub.Connection;
+				int rows = sqlCommand.ExecuteNonQuery();
+				return rows >= 0;
+			}
+			finally 
+			{
+				if (sqlCommand != null) 
+				{
+					sqlCommand.Dispose();
+				}
 			}
 		}
 
@@ -368,7 +379,6 @@
 
 				dhArgs.Content = StringUtil.ObscureValue(obscured, KeyWords.AttrPASSWORD, true);
 
-				FendeVel.Unity.DataAccess.DfxCommand sqlCommand = null;
 				dhArgs.Start();
 				try
 				{
@@ -389,12 +399,7 @@
 					}
 					else 
 					{
-						sqlCommand = new FendeVel.Unity.DataAccess.DfxCommand();
-						sqlCommand.Connection = AdminHub.Connection;
-						sqlCommand.CommandText = sql; // original case
-						int rows = sqlCommand.ExecuteNonQuery();
-						
-						dhArgs.Success = rows >= 0;
+						dhArgs.Success = RunNonQuery(sql); // original case
 					}
 					
 					if (!dhArgs.Success) 
@@ -416,13 +421,6 @@
 					dhArgs.Message = e.ToString();
 					FedServerAdmin.Log("ExecuteSql" ,e);
 					dhArgs.Logged = true;
-				}
-				finally 
-				{
-					if (sqlCommand != null) 
-					{
-						sqlCommand.Dispose();
-					}
 				}
 				dhArgs.Stop();
 				if (dhArgs.Success)
